The three cable segments in the two-booster resistance calculation are each computed with the same five lines: construct a named `SegmentResistance`, then call it with two drive voltages, the drive factor and two peak currents. The repetition hides what differs between segments, which is the direction of the drive voltages and which currents apply. That makes a swapped argument easy to miss in review.

I'd like each segment to read as one compact statement showing its name, its end voltages and its currents. Results must stay exactly the same, including `limitResistance` and the values the existing tests expect.

Right now `Calculate` builds three `SegmentResistance` objects, `segmentResistance1` to `segmentResistance3`, named "Rseg1", "Rseg2" and "Rseg3". Each local is used exactly once, for a single `Calculate` call that spreads five arguments over five lines. So the body is three nearly identical eight-line blocks. The only differences are the name string, which drive voltage goes first and second, and which pair of peak currents goes last. The repeated `driveFactor` and the repeated layout take up most of the text.

That shape hurts because the physics lives in those differences. Segment one runs from panel voltage to booster voltage. Segment three reverses that to booster then panel. Segment two passes `boosterDriveVoltage` twice and `peakCurrentSegmentTwoBooster` twice. When each argument sits on its own line inside a block of identical boilerplate, a reader has to compare the blocks line by line to confirm that segment three really is the mirror of segment one. A mis-wired current, such as `peakCurrentSegmentOneBooster` pasted into the third block, would compile and look plausible.

I'll add one private static helper, `CalculateSegment`. It takes the segment name, the start and end drive voltages, the drive factor, and the start and end peak currents. It constructs `new SegmentResistance(name)` and returns its `Calculate` result with the arguments in the same order they are passed today. Each segment then becomes a single statement, with the voltage pair on one line and the current pair on the next. The three segments line up under each other, so the panel–booster, booster–booster and booster–panel pattern is visible at a glance. The helper goes in its own `Private Methods` region after the existing `Public Methods` region, following the file's use of regions.

I also considered collapsing the whole thing into a loop over an array of segment descriptors. That adds a data type, or parallel arrays, for only three fixed segments, and it hides the named results `Rseg1`–`Rseg3` that the `RCore` sum reads clearly. I also considered giving segment two a dedicated booster-only overload, since its two voltages and currents are identical. That would fold away exactly the information a reviewer wants to check, and it would create a second helper for one call. A plain helper that mirrors the existing argument order is the smallest change that removes the duplication without changing meaning.

Behaviour has to stay byte-for-byte the same. The helper still constructs one `SegmentResistance` per segment with the same name string, and calls `Calculate` on it once. The call order is unchanged: segment one is built and evaluated before segment two is constructed, and so on. Any effect the constructor or `Calculate` has, which is probably just bookkeeping keyed by the name, therefore happens in the same sequence. The arguments pass through unchanged and in the same positions. Take `panelDriveVoltage` 24 and `boosterDriveVoltage` 30. Today segment one receives (24, 30, driveFactor, onePanel, oneBooster), segment two (30, 30, driveFactor, twoBooster, twoBooster), and segment three (30, 24, driveFactor, threeBooster, threePanel). After the refactor each `SegmentResistance.Calculate` sees exactly those tuples.

Nothing past the segment calls changes. `RCore` is still the sum of the three segment values. The DDD clamp, which alone sets `limitResistance` through its out parameter, still runs on that sum, followed by the comms clamp and the isolator deduction. The public signature of `Calculate` and the parameterless construction of `CableResistanceTwoBoosters` are untouched. The loop-length estimator calls it with the same arguments and gets the same double back, and the header comment stays accurate.

One edge case is that the helper is static while `SegmentResistance` is constructed per call. I must not cache or share an instance across segments, because each one carries its own name, and sharing would change whatever that name feeds. The class has no access modifier and is internal, so a private static method on it raises no visibility issues.

For testing, the existing expectations of 38.81, 33.81, 18.5 and 13.5 must pass unchanged, since they cover the DDD-required and not-required paths through the same three segment calls. A useful extra case would use unequal panel and booster voltages with distinct currents in every slot. That pins the argument order of segments one and three, so a future swap of start and end inside the helper would show up as a changed total instead of slipping through.

@@ -28,35 +28,17 @@
 				bool DDDRequired,
 				out bool limitResistance)
 		{
-			SegmentResistance segmentResistance1 =
-					new SegmentResistance("Rseg1");
+			double Rseg1 = CalculateSegment("Rseg1",
+					panelDriveVoltage, boosterDriveVoltage, driveFactor,
+					peakCurrentSegmentOnePanel, peakCurrentSegmentOneBooster);
 
-			double Rseg1 = segmentResistance1.Calculate(
-					panelDriveVoltage,
-					boosterDriveVoltage,
-					driveFactor,
-					peakCurrentSegmentOnePanel,
-					peakCurrentSegmentOneBooster);
+			double Rseg2 = CalculateSegment("Rseg2",
+					boosterDriveVoltage, boosterDriveVoltage, driveFactor,
+					peakCurrentSegmentTwoBooster, peakCurrentSegmentTwoBooster);
 
-			SegmentResistance segmentResistance2 =
-					new SegmentResistance("Rseg2");
-
-			double Rseg2 = segmentResistance2.Calculate(
-					boosterDriveVoltage,
-					boosterDriveVoltage,
-					driveFactor,
-					peakCurrentSegmentTwoBooster,
-					peakCurrentSegmentTwoBooster);
-
-			SegmentResistance segmentResistance3 =
-					new SegmentResistance("Rseg3");
-
-			double Rseg3 = segmentResistance3.Calculate(
-					boosterDriveVoltage,
-					panelDriveVoltage,
-					driveFactor,
-					peakCurrentSegmentThreeBooster,
-					peakCurrentSegmentThreePanel);
+			double Rseg3 = CalculateSegment("Rseg3",
+					boosterDriveVoltage, panelDriveVoltage, driveFactor,
+					peakCurrentSegmentThreeBooster, peakCurrentSegmentThreePanel);
 
 			// The sum is taken before clamping, so the DDD and comms limits apply to the whole
 			// core rather than to each segment.
@@ -82,5 +64,18 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static double CalculateSegment(string name,
+				double startDriveVoltage, double endDriveVoltage, double driveFactor,
+				double startPeakCurrent, double endPeakCurrent)
+		{
+			return new SegmentResistance(name).Calculate(
+					startDriveVoltage, endDriveVoltage, driveFactor,
+					startPeakCurrent, endPeakCurrent);
+		}
+
+		#endregion
 	}
 }
